In the Hot Pursuit training stage the player has no idea how close the target is to getting away. Nothing appears on screen until the target reaches its destination, and then the mission has already failed. Give the player an on-screen warning while the target is still running and nears the escape point, showing how much distance is left and looking more urgent as it shrinks. Designers should be able to set per scene how early it starts, or turn it off. It must disappear for good once the target has escaped, been killed or been put to sleep. The failure and capture rules stay as they are.

Update measures the distance between targetDestination and targetEnemy every frame, but only asks whether it is 2 or less. If it is, the escape text goes into missionStatString. If not, a dead target produces the kill text and a sleeping one sets ExtractionPointScript.isExtracted. A target that is alive, awake and still on its way matches none of the three conditions, so the frame passes without a word to the player. For a stage that is all about a chase, that is the state the player spends most time in, and the one where information would help.

The number needed is already there; it is simply thrown away after the comparison. So I keep the distance in a field, compare it against the same limit of 2, and add a last branch for the running target. That branch decides whether the warning is visible. The order of the existing tests does not move, so a target asleep within 2 units of the destination still counts as escaped, as the comment above the test says.

The obvious shortcut would be to write the warning into missionStatString as well. I do not want that. In this class the field carries the two mission-failed messages, and the only other thing written to it is a pair of blanks. MissionMonitor owns the field and may well treat its content as a sign that the mission is over; that would have to be checked before using it for anything milder. A warning also has to vanish again when the target turns back, and clearing a shared text every frame could wipe a message someone else put there. Drawing the warning in an OnGUI method of this component keeps it apart from the result text and needs nothing beyond UnityEngine.

The starting distance becomes a public field, escapeWarningDistance, next to the two references that are set in the Inspector. Its default is 15, which is my guess at a useful lead and not something derived from the level. Scenes that were saved before the field existed should pick up that default. If the target happens to begin within 15 units of the destination, the warning is there from the first frame, so the value deserves a look in the real scene.

Turning the warning off needs no separate switch. The new branch is only reached when the distance is above 2, so a setting of 2, 0 or anything lower can never satisfy the comparison. I state that in the field's comment, because a designer would otherwise have to work it out from the code. The limit of 2 itself becomes a private constant, since the rule and the displayed distance must agree on it.

The less obvious part is what happens after the outcome is settled. A target that reaches the destination may keep moving and step outside the 2 units again. Without some memory, the screen would then say that the target is getting away while the failure text is still set. The same applies to a sleeping target if it can wake up: isExtracted stays true on later frames, so a renewed warning would contradict it. I therefore set isOutcomeDecided in each of the three existing branches and let the warning appear only while it is false. The flag gates nothing else, so the existing assignments still happen on exactly the frames they happen on today.

Take a target that is awake and 8.5 units from the destination. Today 8.5 is above 2, it is neither dead nor asleep, and nothing happens. With the default setting, 8.5 is within 15, so the warning shows. The distance left is 8.5 minus 2, or 6.5, which rounds up to 7, and the label reads "Target is getting away: 7m left". The urgency is 6.5 divided by 13, exactly one half, so the colour sits midway between yellow and red.

Now take the same target at 1.5 units and, a moment later, at 3 units. At 1.5 the escape text is written, as it is now, and the outcome counts as decided. At 3 units none of the old conditions hold, and the text remains because this method does not clear it. The new branch is skipped too, so no warning comes back. Rounding up also matters near the limit: at 2.1 units the label says 1m, and it can never claim 0m while the target has not yet escaped.

On timing, OnGUI can run several times per frame, so it only reads what Update stored and does no measuring of its own. The style object is created once in Start, and since the visibility flag is false until Update has run, OnGUI cannot touch the style before it exists. I reset the flag at the very top of Update, ahead of the distance call, so that a missing target cannot leave a stale warning on screen. The font size follows the screen height on each draw, which keeps the label readable after a resolution change.

The mission selection screen builds its panel for this stage from panelString and descriptionString. Neither text mentions the warning, and I leave both as they are, so that panel gets what it gets today. The comment at the top of the class does need a few more lines, because it describes what the stage does while it runs.

A play mode test should place the target at 20, 8.5 and 1.5 units and expect no warning, a warning, and the escape text without a warning. It should then move the target from 1.5 back to 3 and expect the warning to stay away. Killing the target and putting it to sleep at 8.5 should each hide it on the next Update, with the kill text or isExtracted set as before. One more case with escapeWarningDistance at 0 should show nothing at 8.5. Where the label sits relative to the rest of the HUD is best judged by eye.

@@ -5,6 +5,8 @@
  * comes within 2 units of targetDestination, the escape failure is shown. Otherwise, a dead target
  * shows the kill failure, and a sleeping target sets the static ExtractionPointScript.isExtracted
  * flag. The message receiver unlocks Training_19.
+ * While the target is on the run and within escapeWarningDistance of the destination, OnGUI draws
+ * a warning with the distance left. An escape, a kill or a capture ends the warning for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,21 @@
 	/// the first one on.
 	/// </summary>
 	public Transform targetDestination;
+	/// <summary>
+	/// The player is warned while the running target is within this many units of targetDestination.
+	/// A value of 2 or less turns the warning off, because the target has escaped by then.
+	/// </summary>
+	public float escapeWarningDistance = 15f;
 
 	MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
+
+	// Written by Update and read by OnGUI.
+	private bool showEscapeWarning = false;
+	private float distanceToEscape = 0f;
+	// Set once the target has escaped, died or fallen asleep. No warning is shown after that.
+	private bool isOutcomeDecided = false;
+	private GUIStyle escapeWarningStyle;
 
 	private int numOfEnemies = 1;
 	private int numOfMonsters = 0;
@@ -36,6 +50,10 @@
 
 	private float timeSecBonusLimit = 30f;
 	private int timeBonusTP = 800;
+
+	// At this distance from targetDestination the target has escaped.
+	private const float escapeDistance = 2f;
+	private string escapeWarningString = "Target is getting away: ";
 	//-------------- Message for UI-----------------------------------
 	public static string panelString = "Training 18\nHot Pursuit";
     public static string descriptionStringMain =  "Training 18 - Hot Pursuit\n\n" 
@@ -68,23 +86,36 @@
 		missionMonitor.timeBonusTP  =timeBonusTP ;
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies =numOfExtraEnemies;
+
+		escapeWarningStyle = new GUIStyle();
+		escapeWarningStyle.alignment = TextAnchor.MiddleCenter;
+		escapeWarningStyle.fontStyle = FontStyle.Bold;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		showEscapeWarning = false;
+		distanceToEscape = Vector3.Distance(targetDestination.position, targetEnemy.transform.position);
+
 		// Distance is tested first, so a target that is asleep within 2 units of the destination
 		// still counts as escaped. For example, at 1.5 units the escape text is written and
 		// extraction is not set that frame.
-		if (Vector3.Distance(targetDestination.position, targetEnemy.transform.position) <=2) {
+		if (distanceToEscape <= escapeDistance) {
 			missionMonitor.missionStatString = statusString1;
+			isOutcomeDecided = true;
 		} else if (targetEnemy.isDead) {
 			missionMonitor.missionStatString = statusString2;
+			isOutcomeDecided = true;
 		} else if (targetEnemy.isSleeping) {
 			// Sets the static flag directly, so the player does not have to walk to the extraction
 			// point. Nothing here clears it, so it stays true on later frames.
 			ExtractionPointScript.isExtracted = true;
+			isOutcomeDecided = true;
+		} else if (!isOutcomeDecided) {
+			// The target is still on the run.
+			showEscapeWarning = distanceToEscape <= escapeWarningDistance;
 		}
 	}
 	/// <summary>
@@ -96,6 +127,25 @@
 		missionMonitor.missionStatString = "  ";
 	}
 
+	/// <summary>
+	/// Draws the escape warning. Its colour goes from yellow at escapeWarningDistance to red at the
+	/// point of escape.
+	/// </summary>
+	void OnGUI () {
+		if (!showEscapeWarning) {
+			return;
+		}
+
+		float urgency = Mathf.InverseLerp(escapeWarningDistance, escapeDistance, distanceToEscape);
+		escapeWarningStyle.normal.textColor = Color.Lerp(Color.yellow, Color.red, urgency);
+		escapeWarningStyle.fontSize = Screen.height / 20;
+
+		// Rounded up, so it never reads 0 while the target can still be stopped.
+		int unitsLeft = Mathf.CeilToInt(distanceToEscape - escapeDistance);
+		Rect warningRect = new Rect(0, Screen.height * 0.2f, Screen.width, Screen.height * 0.1f);
+		GUI.Label(warningRect, escapeWarningString + unitsLeft + "m left", escapeWarningStyle);
+	}
+
 	//-------------------MESSAGE RECEIVERS ------------------
 	
 	public void MsgUnlockNextStage (int value) {
